The locking, transaction and rollback handling for database writes is written out in full twice, once for deleting an element and once for adding or updating data. A fix to one copy can easily miss the other, and the calls that actually differ are hard to pick out. Reading an alias is also longer than it needs to be: it walks every stored property to find three known ones, then tests a newly constructed record for null. Please state each of these things once and simply. What is stored, what is loaded, and how failures are handled must stay the same.

DeleteConfigElement and AddOrUpdateConfigData wrap their database work in the same code. Each sets a local `database` to null, fetches IPersistedDataAccess from mServices inside a try, locks on `database.WriteSyncObject`, begins a transaction, does its work and commits. Each then has a catch block that passes the exception to Handle with mLogger and rolls back if `database` is not null. The only real difference is what happens between BeginTransaction and CommitTransaction: one DeleteConfigElement call in the first method, three loops of save calls in the second.

That repetition matters because the order of those steps is the delicate part of the write path. The lock has to surround the begin and commit pair, and the rollback has to cope with a service that was never obtained. At present the comments explaining both points stand only in the delete method, so someone working on the add or update path has to find the reasons in another method. If the policy changes, both methods have to be changed the same way by hand.

I therefore want one private method, RunInWriteTransaction, that owns the whole sequence and takes an `Action<IPersistedDataAccess>` for the part that varies. The delete becomes a single call whose lambda deletes the element. The add or update path passes a lambda containing its three loops, in their present order: interfaces and devices, then aliases, then agent mappings. `Action` comes from System, so no new dependency is involved.

I considered having the helper return a disposable scope that commits or rolls back at the end of a using block. That would need a new type and an explicit success flag, because Dispose does not know whether an exception is passing through. It would also leave the exception handling in both callers, which is half of what is repeated. A delegate keeps the try, the lock and the catch in one visible method.

The helper hands the database object to the delegate instead of letting each caller fetch it again. This ensures that the object whose WriteSyncObject is locked is the same one that receives the writes and the commit. A second GetService call inside the lambda might return a different instance, depending on how that service is registered, and the lock would then protect nothing useful.

The failure paths need the most care. If no IPersistedDataAccess is registered, `database` is still null after GetService, and reading `database.WriteSyncObject` throws a NullReferenceException. Today that exception goes to Handle, the null check skips the rollback, and the method returns normally. The helper keeps the fetch inside the try and the variable outside it, so deleting a key such as "DEV1" with no service registered still gives one handled exception and no rollback call.

If a write throws partway, the sequence is also the same. Suppose the second of three elements in `elementList` fails in SaveOrUpdateConfigElement. The exception leaves the lambda, passes through `write(database)` in the helper, skips CommitTransaction and reaches the catch, where Handle runs first and RollbackTransaction second. The lock is released before the catch block runs, so the rollback happens outside it. That is already so today, and I am deliberately leaving it alone, because moving the rollback inside the lock would be a change of behaviour that deserves its own discussion.

All conversion in AddOrUpdateConfigData stays ahead of the helper call. The existing comment says the lock is held only for the database calls, and that remains true because the lambda contains nothing but the save loops. An exception thrown during conversion therefore still reaches the caller, as it does now, and is not swallowed by the helper's catch.

The second piece of longhand is in AddAliases. It takes the key collection of `value.Properties`, loops over every key and uses a switch to pick out AliasName, AliasSiclId and AliasVisaId. The three case branches are identical apart from the target variable, and the loop looks up each value again by key even though a dictionary lookup is all that is needed. I want a small GetPropertyOrEmpty method that returns the stored value or String.Empty, with AddAliases calling it once for each of the three names.

TryGetValue cannot be used directly on the three locals, because it sets its out argument to null when the key is missing. A missing AliasName would then be null, pass the `name != String.Empty` test and reach the AliasDataRecord constructor, whereas today such an element is dropped. Falling back to String.Empty in the helper keeps the present default. A key that is present with a null value still yields null, just as the switch does, so I am not adding a rule for that case.

Take an element with AliasName "myScope", AliasVisaId "GPIB0::7::INSTR" and an unrelated property "Comment". The present loop visits all three keys, ignores "Comment" and leaves `siclId` empty. It then adds a record with that name and VISA id, an empty SiclId and the key "MYSCOPE". With direct lookups the three locals hold the same values and the record is stored under the same key. An element carrying only AliasVisaId gives an empty `name` in both cases and is not added.

There is one assumption to check here. The switch compares keys by exact case, while a dictionary lookup follows the dictionary's own comparer. DataAccessElement probably creates Properties with the default comparer, in which case the two agree. If it used a comparer that ignores case, a key spelled "aliasname" would start to match, so I want to confirm this before relying on the lookup. The `record != null` test in the same method goes as well: it directly follows a `new` expression, so it is always true and only adds a level of nesting.

Nothing changes for callers. The class is registered as a transient implementation of IConfigureDataStore, so its constructor and interface methods have to keep their shape, and both new methods are private. The transient registration also shows why the lock must stay on the database's WriteSyncObject: separate instances of this class could not exclude each other through a lock object of their own. The comment at the top of the file describes how writes work, so it should name the method that now enforces that rule.

Tests with a fake IPersistedDataAccess that records its calls can pin this down. A delete should give begin, delete, commit, and an add with one device, one alias and one mapping should give begin, a save with false, a save with true, a mapping save and commit. A fake that throws in the middle of a write should show a rollback and no commit, with nothing thrown to the caller. For loading, I would cover an alias with all three properties, one without AliasSiclId, and one without AliasName that must not appear in the result.

@@ -3,8 +3,9 @@
  * interface, device and alias records, plus name/value mappings from config map keys to config
  * agents. The service is fetched from the service provider on each call. Reads go through
  * GetConfigData, which sorts every stored element into interfaces, devices or aliases by
- * substrings of its Type, then adds the agent mappings. Each write (add, update, delete) takes the
- * database's WriteSyncObject lock and runs in one transaction that is rolled back on any
+ * substrings of its Type, then adds the agent mappings. Each write (add, update, delete) goes
+ * through RunInWriteTransaction, which takes the database's WriteSyncObject lock and runs the
+ * write in one transaction that is rolled back on any
  * exception. Exceptions are passed to Handle with the logger and are not rethrown. The database
  * path, read from IConfiguration at construction, is only used to tell whether the store file
  * exists.
@@ -138,30 +139,7 @@
         {
             // Only the key is set; the delete identifies the stored element by persistentId alone.
             var element = new DataAccessElement(persistentId);
-            IPersistedDataAccess database = null;
-            try
-            {
-                database = mServices.GetService<IPersistedDataAccess>();
-                // Writers that share this database object serialise on WriteSyncObject, so one
-                // caller's begin/commit pair cannot interleave with another's.
-                lock (database.WriteSyncObject)
-                {
-                    database.BeginTransaction();
-                    database.DeleteConfigElement(element);
-                    database.CommitTransaction();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Handle(mLogger);
-
-                // Rollback is attempted only if the service was obtained; a failure inside
-                // GetService leaves database null.
-                if (database != null)
-                {
-                    database.RollbackTransaction();
-                }
-            }
+            RunInWriteTransaction(database => database.DeleteConfigElement(element));
         }
 
         /// <summary>
@@ -206,6 +184,39 @@
         }
 
         /// <summary>
+        /// Run write calls against the database as one locked transaction. Any exception is
+        /// handled here and the transaction is rolled back.
+        /// </summary>
+        /// <param name="write">The calls to make between begin and commit</param>
+        void RunInWriteTransaction(Action<IPersistedDataAccess> write)
+        {
+            IPersistedDataAccess database = null;
+            try
+            {
+                database = mServices.GetService<IPersistedDataAccess>();
+                // Writers that share this database object serialise on WriteSyncObject, so one
+                // caller's begin/commit pair cannot interleave with another's.
+                lock (database.WriteSyncObject)
+                {
+                    database.BeginTransaction();
+                    write(database);
+                    database.CommitTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Handle(mLogger);
+
+                // Rollback is attempted only if the service was obtained; a failure inside
+                // GetService leaves database null.
+                if (database != null)
+                {
+                    database.RollbackTransaction();
+                }
+            }
+        }
+
+        /// <summary>
         /// Add or update configure elements.
         /// </summary>
         /// <param name="elements"></param>
@@ -235,16 +246,12 @@
 
             // All conversion is done before the lock is taken, so the lock is held only for the
             // database calls.
-            IPersistedDataAccess database = null;
-            try
-            {
-                database = mServices.GetService<IPersistedDataAccess>();
-                lock (database.WriteSyncObject)
+            RunInWriteTransaction(
+                database =>
                 {
                     // Inside one transaction the order is interfaces and devices, then aliases,
                     // then agent mappings. An exception in any step rolls back every write made so
                     // far.
-                    database.BeginTransaction();
                     foreach (DataAccessElement element in elementList)
                     {
                         database.SaveOrUpdateConfigElement(element, false);
@@ -259,19 +266,7 @@
                     {
                         database.SaveOrUpdateConfigAgentMap(element);
                     }
-
-                    database.CommitTransaction();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Handle(mLogger);
-
-                if (database != null)
-                {
-                    database.RollbackTransaction();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -298,6 +293,18 @@
                 name = element.Key;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Get a property of a stored element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>The stored value, or an empty string when the property is missing</returns>
+        static String GetPropertyOrEmpty(DataAccessElement element, String propertyName)
+        {
+            String value;
+            return element.Properties.TryGetValue(propertyName, out value) ? value : String.Empty;
         }
 
         /// <summary>
@@ -382,38 +389,19 @@
         {
             // Only AliasName, AliasSiclId and AliasVisaId are read; any other properties on the
             // element are ignored.
-            Dictionary<String, String>.KeyCollection keys = value.Properties.Keys;
-            String name = String.Empty;
-            String siclId = String.Empty;
-            String visaId = String.Empty;
-
-            foreach (String key in keys)
-            {
-                switch (key)
-                {
-                    case "AliasName":
-                        name = value.Properties[key];
-                        break;
-                    case "AliasSiclId":
-                        siclId = value.Properties[key];
-                        break;
-                    case "AliasVisaId":
-                        visaId = value.Properties[key];
-                        break;
-                }
-            }
+            String name = GetPropertyOrEmpty(value, "AliasName");
+            String siclId = GetPropertyOrEmpty(value, "AliasSiclId");
+            String visaId = GetPropertyOrEmpty(value, "AliasVisaId");
+
             // An element without a non-empty AliasName is dropped and never reaches configData.
             if (name != String.Empty)
             {
                 AliasDataRecord record = new AliasDataRecord(name, visaId);
-                if (record != null)
-                {
-                    record.SiclId = siclId;
-                    // The alias is stored under its name upper-cased with invariant culture;
-                    // "myScope" becomes "MYSCOPE".
-                    String persistentId = name.ToUpperInvariant();
-                    configData.AddAlias(persistentId, record);
-                }
+                record.SiclId = siclId;
+                // The alias is stored under its name upper-cased with invariant culture;
+                // "myScope" becomes "MYSCOPE".
+                String persistentId = name.ToUpperInvariant();
+                configData.AddAlias(persistentId, record);
             }
         }
 
